The loading screen gives no useful feedback when loading the user's data fails. If the user-data fetch throws during start-up, the exception escapes the component's parameter handling, and the only way back is a full page reload. The screen should instead stay in place and say that the data could not be loaded, with the reason. It should offer a "Try again" button that repeats the load without reloading the page. Missing or expired access tokens should keep going through the existing authentication handling rather than being shown as a load error.

Today `OnParametersSetAsync` sets `isLoaded` to false, awaits the authentication state, and, for an authenticated user, calls `LoadData`. `LoadData` loops on `_user.isLoggedIn`, calls `_data.FillUserDataAsync()` and then sets `isLoggedIn`. There is a `try` with only a `finally` that sets `isLoaded` back to true. `BuildRenderTree` has two branches: `ChildContent` when `isLoaded` is true, and a heading plus spinner plus `message` otherwise.

The problem is what happens when `FillUserDataAsync` throws. The `finally` still runs, but nothing catches the exception, so it leaves `OnParametersSetAsync` and reaches the renderer as an unhandled component error. In a WebAssembly app that is very likely the generic error bar, and the user has to reload the whole application. The comment on `LoadData` already says that after a throw `isLoggedIn` stays false and "the next parameter set tries again". But nothing on this screen can produce another parameter set, so that retry is only theoretical.

What I want is a third visual state beside "loading" and "loaded", namely "failed". It shows the same heading, a short message with the exception text, and a button that runs the load again. To get there, the body of `OnParametersSetAsync` moves into a private `LoadAsync`. `OnParametersSetAsync` simply awaits it, and a `RetryAsync` handler for the button awaits it too. That keeps one code path for the first attempt and for retries, so the message sequence, the `isLoaded` handling and the `isLoggedIn` check stay identical in both cases.

Inside `LoadAsync` I add a `catch` between the `try` and the existing `finally`. It sets a new `loadFailed` flag and fills a new `errorMessage` with "The data could not be loaded: " followed by `ex.Message`. The `finally` still sets `isLoaded` to true, so I make `BuildRenderTree` test `loadFailed` before `isLoaded`. Otherwise a failed load would fall straight through to `ChildContent`. At the top of the `try`, next to `isLoaded = false`, the method also resets `loadFailed` to false. That way a retry or a later parameter set clears the error before it starts again.

I do not catch every exception. When an access token cannot be obtained, the WebAssembly authentication library throws `AccessTokenNotAvailableException`. That is probably handled upstream, for example by redirecting to login, and it currently propagates out of this component. Turning it into a "could not be loaded" message with a retry button would hide a sign-in problem behind a button that cannot fix it. So the filter is `when (ex is not AccessTokenNotAvailableException)`. That type is in the `WebAssembly.Authentication` namespace the file already imports, so no new using is needed. `Exception` itself comes from `System`, which the file already relies on implicitly, because it uses `Task` without an explicit using.

An alternative the code hints at is to leave things as they are and rely on the "next parameter set" retry. That needs the parent to re-render with new parameters, which `App` has no reason to do. Another alternative is to navigate somewhere on failure using the injected `nav`. That throws away the context and still gives the user no explanation. A local retry button is the smallest change that makes the existing retry semantics reachable.

For the failed branch I reuse the markup style of the loading branch: the same absolutely positioned container and the same `<h1>` heading. Then a paragraph with `errorMessage`, and a `button` with the `btn btn-primary` class whose `onclick` is `EventCallback.Factory.Create(this, RetryAsync)`. That factory lives in `Microsoft.AspNetCore.Components`, which is already imported. The new branch uses sequence numbers 10 to 18 so they do not collide with the 0 to 7 already used in the other branches. Because `RetryAsync` is an async event handler, the component re-renders when it first yields. So the spinner and "Loading User Data" show while the retry fetch is in flight, and the component re-renders again when it finishes.

Here is one example. An authenticated user starts the app and `FillUserDataAsync` throws an `HttpRequestException` with message "Response status code does not indicate success: 500". Under the present lines, `message` is "Loading User Data", `isLoaded` ends as true, and the exception escapes to the renderer. Under the new lines, `loadFailed` is true and `errorMessage` is "The data could not be loaded: Response status code does not indicate success: 500". The screen shows the heading, that text and the "Try again" button. Pressing the button resets `loadFailed`, and because `_user.isLoggedIn` is still false the fetch runs again. If it succeeds, `isLoggedIn` becomes true, `isLoaded` becomes true, and `ChildContent` renders.

The second example is an unauthenticated user. Nothing changes there: no exception occurs, the message stays "The application is logging you in", `loadFailed` stays false, and `ChildContent` renders after the pass as before. A token failure during the fetch also behaves as before, because the filter lets it propagate.

The comments need updating to stay true. The summary on the render method must mention the failed state. The summary that said "ChildContent always renders after this pass" is no longer accurate and moves to `LoadAsync` with the corrected wording. The `LoadData` comment should mention that the retry button, as well as a parameter set, tries again. The new fields sit next to `message` at the bottom of the class.

Tests should cover four things. A throwing `FillUserDataAsync` renders the error text and button, not `ChildContent`. Clicking the button calls `FillUserDataAsync` again and, on success, renders `ChildContent`. An `AccessTokenNotAvailableException` still propagates. The unauthenticated path renders `ChildContent` with no error.

@@ -14,10 +14,26 @@
         private bool isLoaded;
         /// <summary>
         /// Until isLoaded is set, a spinner and the current message stand in for ChildContent.
+        /// When loading failed, the error and a Try again button are shown instead of ChildContent.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (isLoaded)
+            if (loadFailed)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "style", "position:absolute; top:30vh; width:100%; text-align:center");
+                builder.AddMarkupContent(12, "<h1>Cost Standards</h1>\r\n        ");
+                builder.OpenElement(13, "p");
+                builder.AddContent(14, errorMessage);
+                builder.CloseElement();
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "class", "btn btn-primary");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+                builder.AddContent(18, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (isLoaded)
             {
                 builder.AddContent(0, ChildContent);
             }
@@ -41,15 +57,30 @@
     [Parameter] public RenderFragment ChildContent { get; set; }
     
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await LoadAsync();
+    }
+
     /// <summary>
-    /// The finally block sets isLoaded even when the user is not authenticated or loading throws,
-    /// so ChildContent always renders after this pass.
+    /// Called by the Try again button after a failed load; runs the same load as a parameter set.
     /// </summary>
-    protected override async Task OnParametersSetAsync()
+    private async Task RetryAsync()
+    {
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// The finally block sets isLoaded even when the user is not authenticated or loading throws.
+    /// A failure other than a missing access token sets loadFailed, so the error and a retry button
+    /// render instead of ChildContent; otherwise ChildContent renders after this pass.
+    /// </summary>
+    private async Task LoadAsync()
     {
         try
         {
             isLoaded = false;
+            loadFailed = false;
             var user = (await AuthenticationStateTask).User;
             // An unauthenticated user keeps this message, and no data is loaded.
             message = "The application is logging you in";
@@ -62,6 +93,11 @@
                     await LoadData();
             }
         }
+        catch (Exception ex) when (ex is not AccessTokenNotAvailableException)
+        {
+            loadFailed = true;
+            errorMessage = "The data could not be loaded: " + ex.Message;
+        }
         finally
         {
             isLoaded = true;
@@ -71,7 +107,7 @@
     /// <summary>
     /// The loop body runs at most once, because it sets isLoggedIn. User data is therefore fetched
     /// once per UserState. If FillUserDataAsync throws, isLoggedIn stays false and the next
-    /// parameter set tries again.
+    /// parameter set or the Try again button tries again.
     /// </summary>
     private async Task LoadData()
     {
@@ -94,5 +130,7 @@
         [Inject] private UserData _data { get; set; }
 
         private string message = "";
+        private bool loadFailed;
+        private string errorMessage = "";
     }
 }
